The processor can only say whether a fact can be derived, not which facts can. The backward search stops at the first rule that yields a match, and a rule's own inputs are cut short in the same way, so facts from later rules never appear. Callers need a goal-directed query that returns every matching fact of a type, optionally filtered, using all rules that produce the type or its inputs, even when some facts already exist. Derived facts should stay in the library. Circular rules must still terminate, without repeated rounds. Existing yes/no queries must behave as they do now.

Backward chaining here is built for one question: is there at least one fact of this type that fits? BackwardChain walks the rules whose result types contain the wanted descriptor, evaluates each in list order and returns as soon as CheckLibraryForFact is satisfied. HasFact then checks the library again and hands back a boolean. For a yes/no question that is the right amount of work, but a caller who wants the facts themselves gets no help from it.

Reading the library after a successful HasFact is not a substitute. Take two independent rules, the first adding A with Id 1 and the second adding A with Id 2, and an empty library. HasFact for A evaluates the first rule, finds a match and stops. The answer is true, but the library holds only Id 1, and nothing tells the caller that a second producer was skipped.

The cut also happens deeper down, and there it is harder to notice. When a rule reads a fact type through the proxy, Chain calls BackwardChain with a null predicate, so any fact of that type ends the nested search. Suppose two rules add B with Id 1 and Id 2, and a third adds an A for every B it reads. Asking HasFact for an A with Id 2 evaluates the third rule, whose read of B stops after the first B producer. Only A with Id 1 is made, and the answer is false although the rules do lead to Id 2.

So the need is a search that does not stop early at any level. I put that choice on BackwardChainingLibraryProxy as a read-only Exhaustive property, set through the constructor. The proxy is already handed to BackwardChain and to every nested chain, so one value covers the whole query, and BackwardChain only has to consult it before its early return. A separate boolean parameter on BackwardChain would say the same thing twice, because Chain would still need to know the mode from somewhere.

On top of that I add FindFacts in three forms: a generic one without arguments, a generic one with a predicate, and one taking a descriptor and a predicate. They follow the way HasFact is already offered, and WrapPredicate serves the typed form unchanged. The descriptor form creates an exhaustive proxy, reads the type through it, applies the predicate and copies the matches into a list. The copy matters, since the caller should hold a finished result and not a sequence that may still depend on the library.

With the first example, FindFacts for A evaluates both rules and returns Id 1 and Id 2; with a predicate asking for Id 2 it returns only that one, while both stay in the library. With the second example, the nested read of B now runs both B producers, so the third rule sees two inputs and the result contains both A facts. The predicate is applied only to the final facts, never used to shorten the search, because an input that looks irrelevant may still lead to a wanted result.

The obvious alternative is ForwardChain followed by a read of the library. That evaluates every rule at least once, including those that have nothing to do with the question, and leaves all their facts behind. Changing HasFact so that nested reads are always exhaustive is the other option, but it would alter answers and the library contents for existing queries. HasFact therefore passes false for the new constructor argument and keeps its early stop. The product managers that use this class construct a processor, forward chain and remove dependent facts, and none of those calls are touched.

Circular rules need a decision. Chain refuses to start a type that is already in progress, and I keep that guard in the exhaustive mode too. It means facts that would only arise from going round a cycle again are not derived. If A is made from B by adding one to the Id, B copies A, and a seed rule adds B with Id 1, the query for A returns Id 2 and ends. Repeating until nothing new appears would never finish on such rules, so I state the limit in the remarks instead.

An exhaustive query costs more. It runs the producing rules even if suitable facts are already present, since their presence says nothing about completeness, and a type read by several rules is chained again for each read. Repeated evaluation probably does no harm to the contents, because the library most likely rejects facts it already holds, but I would confirm that with a test.

Tests should pin down both examples above, including that HasFact still leaves only the first producer's fact behind and still answers false in the nested case. I also want one case where the library starts with a fact of the wanted type and a rule adds another, one where nothing matches and the result is empty, and the circular case, which must end with exactly the single A.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Applies all necessary rules sequentially until a certain fact is made.
+        /// Applies all necessary rules sequentially until a certain fact is made, or applies all of them
+        /// if the proxy asks for an exhaustive search.
         /// </summary>
         /// <param name="proxy">The proxy library that checks the current rule against locally added facts</param>
         /// <param name="currentResult">The searched fact.</param>
@@ -104,14 +105,14 @@
         private void BackwardChain(BackwardChainingLibraryProxy proxy, FactDescriptor currentResult,
             Predicate<Fact> predicate)
         {
-            // Rules are tried in list order and the search stops at the first rule whose
-            // evaluation yields a matching fact, so later producers are not run.
+            // Rules are tried in list order. Unless the search is exhaustive, it stops at the first
+            // rule whose evaluation yields a matching fact, so later producers are not run.
             foreach (var rule in _rules.Where(r => r.GetResultTypes().Contains(currentResult)))
             {
                 // Evaluation goes through the proxy, so any fact the rule reads triggers backward
                 // chaining for that fact type first.
                 rule.Evaluate(proxy);
-                if (CheckLibraryForFact(currentResult, predicate))
+                if (!proxy.Exhaustive && CheckLibraryForFact(currentResult, predicate))
                 {
                     return;
                 }
@@ -250,11 +251,51 @@
                 return true;
             }
 
-            var libraryProxy = new BackwardChainingLibraryProxy(Library, this);
+            var libraryProxy = new BackwardChainingLibraryProxy(Library, this, exhaustive: false);
             BackwardChain(libraryProxy, descriptor, predicate);
             // The library is checked again after chaining because BackwardChain only reports
             // through the facts it added.
             return CheckLibraryForFact(descriptor, predicate);
+        }
+
+        /// <summary>
+        /// Finds all facts of the specified type, including those that backward chaining can derive.
+        /// </summary>
+        /// <typeparam name="TFact">The Type of facts to be found.</typeparam>
+        /// <returns>The facts found, or an empty collection.</returns>
+        public IReadOnlyCollection<TFact> FindFacts<TFact>() where TFact : Fact
+        {
+            return FindFacts<TFact>(null);
+        }
+
+        /// <summary>
+        /// Finds all facts of the specified type that satisfy the predicate, including those that
+        /// backward chaining can derive.
+        /// </summary>
+        /// <typeparam name="TFact">The Type of facts to be found.</typeparam>
+        /// <param name="predicate">The predicate to apply to found facts; null accepts any fact.</param>
+        /// <returns>The facts found, or an empty collection.</returns>
+        public IReadOnlyCollection<TFact> FindFacts<TFact>(Predicate<TFact> predicate) where TFact : Fact
+        {
+            return FindFacts(new FactDescriptor(typeof(TFact)), WrapPredicate(predicate)).OfType<TFact>().ToList();
+        }
+
+        /// <summary>
+        /// Finds all facts of the specified descriptor that satisfy the predicate, including those that
+        /// backward chaining can derive.
+        /// </summary>
+        /// <remarks>
+        /// All rules producing the type or one of its inputs are evaluated, even if matching facts already
+        /// exist. Derived facts stay in the library. Circular rules are not followed for repeated rounds.
+        /// </remarks>
+        /// <param name="descriptor">The type of facts to be found.</param>
+        /// <param name="predicate">The predicate to apply to found facts; null accepts any fact.</param>
+        /// <returns>The facts found, or an empty collection.</returns>
+        public IReadOnlyCollection<Fact> FindFacts(FactDescriptor descriptor, Predicate<Fact> predicate)
+        {
+            // Reading through the proxy runs the chain for the descriptor before facts are returned.
+            var libraryProxy = new BackwardChainingLibraryProxy(Library, this, exhaustive: true);
+            return libraryProxy.Facts(descriptor).Where(f => predicate == null || predicate(f)).ToList();
         }
 
         private static Predicate<Fact> WrapPredicate<TFact>(Predicate<TFact> p) where TFact : Fact
@@ -285,11 +326,18 @@
             /// </summary>
             /// <param name="library">The library to proxy.</param>
             /// <param name="processor">The processor to use for backward chaining.</param>
-            public BackwardChainingLibraryProxy(ILibrary library, Processor<TData> processor)
+            /// <param name="exhaustive">Whether all producing rules are evaluated for each type.</param>
+            public BackwardChainingLibraryProxy(ILibrary library, Processor<TData> processor, bool exhaustive)
             {
                 _library = library;
                 _processor = processor;
-            }
+                Exhaustive = exhaustive;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the search continues after a matching fact was found.
+            /// </summary>
+            public bool Exhaustive { get; }
 
             public IReadOnlyCollection<Fact> Content => _library.Content;
 
@@ -327,7 +375,8 @@
 
             private void Chain(FactDescriptor descriptor)
             {
-                // A type already being chained is not chained again, so cyclic rules terminate.
+                // A type already being chained is not chained again, so cyclic rules terminate, also
+                // in an exhaustive search.
                 if (!_inProgress.Add(descriptor))
                 {
                     return;
@@ -335,6 +384,8 @@
 
                 try
                 {
+                    // The null predicate accepts any fact, so only an exhaustive search goes on to
+                    // the remaining producers once the type has a fact.
                     _processor.BackwardChain(this, descriptor, null);
                 }
                 finally
